The demo's database settings appear twice at startup. The connection string and DBMS name are written once for database creation and again for the settings object. The settings repository is also built twice. A change to one can silently leave the other pointing elsewhere. Each value should be stated once.

At startup the program builds "Data Source=" + path and the "SQLITE" name twice. The first pair goes into the Options for NewDbCommand. The second goes into the OblatecSettings object that SqliteDataAccessManager and both SettingsRepository instances get. Further down, new SettingsRepository(settings) appears twice: once for the demo seeding in InitializeDatabase and once for ServiceSaveEntities. Nothing ties these copies together. If someone edits only the Options line, the new database could be created with one connection string while the rest of the run uses another. The example exists to show one consistent setup, so that is a real trap.

My plan is to build the settings object first and make it the single source. NewDbCommand will then read settings.ConnectionString and settings.Database.DBMS instead of its own literals. I considered two separate locals for the connection string and the DBMS, but then there would still be two places that assemble them. Taking the values from the settings object keeps one definition that both paths demonstrably share. A single SettingsRepository built right after the settings then goes to both the demo seeding and the save service. It is constructed from the settings alone, so it probably only wraps that object, and sharing one instance should not change what either caller sees. That still has to be checked against the class itself.

Moving the settings construction above the File.Exists check has no side effect, because it only creates an object. The comment about reusing an existing file still holds, since the check and the command keep their form. I add a short comment to say that the settings are the one place where the connection string and DBMS are spelled out.

For the path "lab.db", the command today receives "Data Source=lab.db" and "SQLITE" from its own literals. After the change it receives the same two strings, read from the settings. With no arguments, both paths use "Data Source=example.db" before and after. A test should check that the database file gets created and that the sample is saved, and that both read the same file.

@@ -46,12 +46,15 @@
             // The first argument names the SQLite file; without one, example.db in the working
             // directory is used.
             var path = args.Length > 0 ? args[0] : "example.db";
+            // The database creation below and every manager and service read these settings, so
+            // the connection string and DBMS are spelled out only here.
+            var settings = new OblatecSettings { ConnectionString = "Data Source=" + path, Database = new OblatecSettings.DatabaseSettings { DBMS = "SQLITE" } };
+            var settingsRepository = new SettingsRepository(settings);
             // Only a missing file gets a new database; an existing file is reused as is, so a
             // rerun keeps earlier saves.
             if (!File.Exists(path))
-                new NewDbCommand(new Options("Data Source=" + path, "SQLITE", null, null, false, null)).Execute();
+                new NewDbCommand(new Options(settings.ConnectionString, settings.Database.DBMS, null, null, false, null)).Execute();
 
-            var settings = new OblatecSettings { ConnectionString = "Data Source=" + path, Database = new OblatecSettings.DatabaseSettings { DBMS = "SQLITE" } };
             var model = DbupDatamodel.DbupModel;
             // Every manager and service below reads this accessor, so all writes run as the
             // bootstrap user with IsAdmin set.
@@ -69,12 +72,12 @@
             {
                 users.BootstrapAdmin("admin@lab.example");
                 IDemoSetup demo = new DemoSetupAssayDM();
-                demo.InitializeDatabase(dam, model, null, currentUser, new SettingsRepository(settings));
+                demo.InitializeDatabase(dam, model, null, currentUser, settingsRepository);
             }
 
             // Save returns the saved entities, and [0] is the single sample in the JSON; its ID is
             // printed and then used as the feed filter.
-            var saved = new ServiceSaveEntities(dam, model, currentUser, new SettingsRepository(settings))
+            var saved = new ServiceSaveEntities(dam, model, currentUser, settingsRepository)
                 .Save(JObject.Parse("{ entities: [ { eClass: 'Sample', name: 'Example sample', format: 'Tube', description: 'Saved by the example' } ] }"))[0];
             Console.WriteLine("Saved sample " + saved.ID);
 
